Entries in the Open Recent menu stay there after their files have been moved or deleted, and nothing marks them as gone. Clicking one may first ask the user to give up unsaved work. It then shows a read error and a second, general loading error, and leaves the dead entry in the list. The same two messages appear when a missing file is named on the command line. Dead entries should be easy to spot. Clicking one should offer to drop it without touching the current set, and there should be a way to clear out every missing entry at once.

Today the recent-files menu is rebuilt from scratch by populateRecentFiles. It adds one menu entry per string in the RecentFiles setting, then a "Clear list" entry, and hides the whole button when the list is empty. Each file entry's click handler calls checkChangesOKToProceed and, if that returns true, hands the name to loadSpriteSet. Nothing anywhere asks whether the file still exists, so a renamed or deleted file looks exactly like a good one in the menu.

When such an entry is clicked, loadSpriteSet calls ReadAllText inside an inner try. That throws, so the user gets "Error reading text from file: " followed by the name and the exception message. The inner catch rethrows, and the outer catch then shows the long "There was an error loading the file (note Amsprite files are not compatible)..." message with the full exception text. saveToRecentFiles is only reached after a successful FromXML, so the dead entry is never moved or dropped. It stays in the menu until ten newer files push it off the end of the list or the user wipes the whole list with "Clear list". Worse, if the current set has unsaved changes, the user is first asked whether to lose them. Answering Yes leaves the current set untouched anyway, because the load fails before FromXML replaces it. Still, the user has been asked to agree to discard work for a file that was never there.

Take a concrete case. RecentFiles holds "C:\work\a.TELBEVAN", which has been deleted, and "C:\work\b.TELBEVAN", which still exists. Today the menu shows both names the same way, followed by "Clear list". Clicking the first gives up to three dialogs and leaves RecentFiles as it was. With the new behaviour, the first entry is drawn in the system grey-text colour and in italics. The menu then shows the two files, a separator, "Remove missing files" and "Clear list". Clicking the grey entry brings up a single Yes/No question: can the file be dropped from the list? Yes leaves RecentFiles as just "C:\work\b.TELBEVAN" and rebuilds the menu. At that point nothing is missing, so "Remove missing files" no longer appears.

The existence check in the click handler has to come before checkChangesOKToProceed. That ordering is the whole point: a file that cannot be opened should never cost the user an unsaved-changes prompt. So the handler becomes an if/else. If the file is missing, it offers removal. Otherwise it does exactly what it does today, the prompt and then loadSpriteSet. The comment that said "As with Open, only after the user accepts losing unsaved changes" moves onto the else branch in spirit. The new comment explains why the missing case is tested first.

I check the file again at click time, not only when the menu is built. The menu is rebuilt only after saves, loads and list changes, so a file can vanish, or come back, while the menu sits unchanged. The grey styling is a hint computed at build time. The click decides from the current state of the disk. If a grey file has reappeared, the click loads it normally. If a normal-looking entry has vanished, the click still gets the removal offer rather than the two error messages.

For the bulk action I add "Remove missing files" before "Clear list". It only appears when at least one listed file is missing. That keeps the existing comment true: "Clear list" is still always the last item. The comment about hiding the button also still holds, because with an empty list neither the new entry nor the separator is added. The separator only appears when there are file entries, so it never sits alone at the top of the menu. The removal works on a snapshot of missing names taken with Cast<string>() and ToList(), then removes each from the StringCollection. Removing while enumerating the collection directly would throw. The entries that still exist keep their order, so the most recent one stays at the top.

I considered disabling missing entries instead of greying them. A disabled ToolStripItem does not raise Click, though, so the user could see the dead entry but not act on it. The only way out would then be the bulk action or "Clear list". Using ForeColor with SystemColors.GrayText and an italic copy of the item's font keeps the entry clickable and still visibly different. Both types come from System.Drawing, which the file already imports, and File comes from System.IO, also already imported.

I also considered quietly pruning missing files every time the menu is built. That would lose entries on removable drives or network shares that are only briefly away, and the user would not know why a file fell off the list. Asking per entry, plus an explicit bulk command, leaves the choice with the user.

Separately, loadSpriteSet itself gains an existence check at the top of its outer try. It shows one plain "The file could not be found: " message with the name and returns early. Returning from inside the try still runs the finally block, so the cursor goes back to Default as it does on every other path. This covers the command-line path in Form1_Load, which calls loadSpriteSet directly and today produces the same pair of messages for a missing file. It does not change the behaviour for files that exist but cannot be read or parsed. Those still go through the inner catch's message and the outer catch as before, so the existing comment about read errors stays accurate. The Open dialog path normally only returns existing files, so it is effectively unaffected. The recent-files path checks first and never reaches this branch for a missing file, except in the narrow window where a file disappears between the check and the read.

On the early return, FromXML is never called and SpriteSet.Current is left as it was. The title, the designer selection, the list and the checkpoint are all untouched, and saveToRecentFiles is not called. So a missing command-line file neither adds itself to the list nor disturbs anything. The same is true when the user answers No to the removal question: RecentFiles is not modified and the menu is not rebuilt.

Some edge cases. StringCollection.Remove removes only the first match. That is enough, because saveToRecentFiles always removes before inserting, so a name appears at most once. The comparison stays case-sensitive, matching the rule already stated in saveToRecentFiles. File.Exists returns false for null, empty or malformed strings rather than throwing, so an odd entry in the saved settings simply shows as missing and can be removed. Rebuilding the menu from inside one of its own click handlers is what "Clear list" already does, so the new handlers follow a pattern the form already relies on. No setting changes shape: RecentFiles is still the same StringCollection of plain names, only pruned on request.

The header comment at the top of the file describes the recent-file path as passing through checkChangesOKToProceed. I extend that sentence so it also says that a recent file that no longer exists is offered for removal instead of being loaded.

A test should pin down a few things. First, put a temporary existing file and a made-up path into RecentFiles and construct a Form1, which the existing tests already do. The test should then check the menu: btnOpenRecent, probably reachable from the test assembly like the other designer fields, should show both names, the missing one in GrayText, then a separator, "Remove missing files" and "Clear list" last. Second, clicking "Remove missing files" should leave only the existing file in RecentFiles and drop the command from the rebuilt menu. Third, with only existing files, neither the grey styling nor "Remove missing files" should appear. The test should restore the setting afterwards so it does not leak into other tests.

@@ -3,7 +3,9 @@
  * the static SpriteSet.Current and moving that set to and from disk as XML text. Load wires the
  * sprite list to the current set through three delegates and then opens any file named on the
  * command line. The open, recent-file, new and close paths all pass through
- * checkChangesOKToProceed before work is discarded. After a set is created or loaded,
+ * checkChangesOKToProceed before work is discarded; a recent file that no longer exists is
+ * shown greyed out and offered for removal from the list instead of being loaded. After a set
+ * is created or loaded,
  * configToolbarsForSpriteSet rebuilds the palette, tool, mode and output-format menus from what
  * the set offers, and their handlers call it again so the checkmarks follow the new state.
  */
@@ -140,13 +142,41 @@
                 // The foreach variable is new on each pass, so each click handler opens its own
                 // file name.
                 var item = btnOpenRecent.DropDownItems.Add(filename);
+                // An entry whose file has gone is greyed out in italics, but stays clickable so
+                // it can be removed from the list.
+                if (!File.Exists(filename))
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                    item.Font = new Font(item.Font, FontStyle.Italic);
+                }
+
                 item.Click += (s, e) =>
                 {
-                    // As with Open, only after the user accepts losing unsaved changes.
-                    if (checkChangesOKToProceed())
+                    // Checked again at click time, and before the unsaved-changes prompt, so the
+                    // user is never asked to give up work for a file that cannot be opened.
+                    if (!File.Exists(filename))
                     {
+                        offerToRemoveMissingRecentFile(filename);
+                    }
+                    else if (checkChangesOKToProceed())
+                    {
+                        // As with Open, only after the user accepts losing unsaved changes.
                         loadSpriteSet(filename);
                     }
+                };
+            }
+
+            if (MySettingsProperty.Settings.RecentFiles.Count > 0)
+            {
+                btnOpenRecent.DropDownItems.Add(new ToolStripSeparator());
+            }
+
+            // Offered only when at least one listed file no longer exists.
+            if (MySettingsProperty.Settings.RecentFiles.Cast<string>().Any(f => !File.Exists(f)))
+            {
+                btnOpenRecent.DropDownItems.Add("Remove missing files").Click += (s, e) =>
+                {
+                    removeMissingRecentFiles();
                 };
             }
 
@@ -184,6 +214,29 @@
             populateRecentFiles();
         }
 
+        private void removeMissingRecentFiles()
+        {
+            // The missing names are collected first, since the collection cannot change while it
+            // is being enumerated; the remaining entries keep their order.
+            var missing = MySettingsProperty.Settings.RecentFiles.Cast<string>().Where(f => !File.Exists(f)).ToList();
+            foreach (var filename in missing)
+            {
+                MySettingsProperty.Settings.RecentFiles.Remove(filename);
+            }
+
+            populateRecentFiles();
+        }
+
+        private void offerToRemoveMissingRecentFile(string filename)
+        {
+            // No leaves the list as it is; the current set is untouched either way.
+            if (MessageBox.Show("The file " + filename + " can no longer be found. Do you want to remove it from the recent files list?", FILE_EXT, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                MySettingsProperty.Settings.RecentFiles.Remove(filename);
+                populateRecentFiles();
+            }
+        }
+
         private void spriteListUpdated()
         {
             SpriteDesigner1.SpriteListChanged();
@@ -259,6 +312,14 @@
 
             try
             {
+                // A file that is gone gets one plain message instead of the read error followed by
+                // the general load error; the current set, title and recent list stay as they are.
+                if (!File.Exists(fileName))
+                {
+                    MsgBox("The file could not be found: " + fileName);
+                    return;
+                }
+
                 string xml;
                 try
                 {
